GetVesselTypeByTypeName cannot read back the text that GetTypeDescription produces. "Safe Water", "High Speed" or "cargo" all come out as NotDefined, because only the exact member names are recognised. Type names that arrive from outside therefore lose a perfectly readable type. The method should accept both the member name and the display text of every vessel type, in any letter case, while null and unknown text still give NotDefined. The names and display texts should also be kept in one place, so that the two conversions cannot drift apart. Display texts and numeric values stay as they are.

The two conversions are meant to be opposites, but they are not. GetTypeDescription turns SafeWater into "Safe Water", LawEnforce into "Law Enforce", HighSpeed into "High Speed" and ReferencePoint into "Reference Point". GetVesselTypeByTypeName has cases only for the unspaced member names, so each of those four texts falls to its default branch and comes back as NotDefined. The class cannot read its own output.

The cause is that the vocabulary is written out twice. One switch holds the member names as string literals, the other holds the display texts, and nothing ties them together. Each has eleven cases and a default that stands in for NotDefined. Whoever adds a type has to remember both, and forgetting either one gives no compile error, only a quiet NotDefined or "Not Defined".

This matters because the name lookup takes text from outside the class. The vehicle info download passes VesselTypeFamilyGroup straight into GetVesselTypeByTypeName, and it logs a message about a new not defined vessel. I do not know which spellings that source uses, but spaced or differently cased names are probably realistic there, and such a vessel would lose a type that anyone can read.

I want one table, TypeDescriptions, that maps every member to its display text, with NotDefined as an ordinary row. The description method reads it directly. The name lookup uses a second dictionary, TypesByName, that is derived from the first when the class is initialised. The member name itself comes from ToString on the enum value, so it no longer has to be typed as a literal at all.

The smallest alternative is to add four more case labels to the name switch. That would fix the spaced texts, but it leaves two hand-kept lists and does nothing about letter case. Lowering the input before the switch would cover case as well, yet every label would then have to be rewritten in lower case, further away from the member names it stands for.

Enum.Parse with its ignore-case argument looks tempting, but it has the wrong contract. It does not understand "Safe Water", and it accepts numeric text, so "70" would become Cargo, whereas today "70" matches no case and gives NotDefined. It would also throw on unknown text, which the present default branch never does. A dictionary of known spellings accepts exactly what I put into it and nothing more.

For letter case I use StringComparer.OrdinalIgnoreCase on the lookup dictionary. An ordinal comparison does not depend on the culture of the machine, which matters for words such as "Fishing" and "Shipping"-like text with an i in them, where some cultures fold case differently. I do not trim or collapse whitespace: the aim is to accept the two spellings this class defines, not to guess at others.

Take "Safe Water" as the first example. Under the present switch no label equals it, so the result is NotDefined, whose value is 999. With the derived dictionary the display text is a key of its own and the result is SafeWater. "cargo" behaves alike: today it misses the "Cargo" label and gives NotDefined, and afterwards it finds the "Cargo" key without regard to case and gives Cargo. "SafeWater" and "Cargo" give the same answers before and after.

Null needs care. A switch on a null string simply goes to default, so null gives NotDefined today, but TryGetValue on a dictionary throws ArgumentNullException for a null key. I therefore test for null before the lookup, so a caller that passes a missing name keeps getting NotDefined. An empty string is a legal key that is simply absent, so it ends up at NotDefined without special treatment.

Building the derived dictionary has one trap. For one-word types the member name and the display text are identical, as with Tug or Tanker, so calling Add for both would throw on the second. Assigning through the indexer writes the same pair twice, which is harmless. No two different types share a spelling, even when case is ignored, so no type can overwrite another; the twelve names plus the five spaced texts make seventeen keys.

Initialisation order is the other trap. Static field initialisers run in the order they appear in the class, and TypesByName is filled by reading TypeDescriptions. If someone moved it above the table, the loop would meet a null reference and the type initialiser would fail. I place it directly after the table and say so in its comment, because the dependency is not obvious from the declaration alone.

GetTypeDescription has to keep its fallback. A cast number such as 50 has no case today and returns "Not Defined"; with the table, TryGetValue fails and I return the text of the NotDefined row, which is the same string. The loop that fills lista through GetTypeDescription needs no change, since each member still gets the same text. Both dictionaries are private and only read once they are built, so concurrent lookups are safe.

Nothing stored changes shape: the enum values are untouched and neither field carries a mapping attribute. What a caller will notice is that some names which used to give NotDefined now give a real type, which is the purpose. Vessels already saved as NotDefined are not corrected by this; whether a later download refreshes them depends on that code and still has to be checked. The comments on the enum and on both methods need to follow, since they describe cases and exact matching.

A test should walk every VesselTypes member and check that both its ToString and its GetTypeDescription lead back to the same member, also in upper and lower case. That one loop also catches a future member without a row, because its name would resolve to NotDefined. Beside it I would pin null, the empty string, "70" and an unknown word to NotDefined, the value 50 to "Not Defined", and the twelve display texts literally, so that the table cannot alter what users read.

@@ -3,7 +3,7 @@
  * vessel particulars and type data. Its default constructor creates the position and voyage lists
  * that the base methods add to and stamps both dates, and the other constructors chain to it.
  * Static helpers convert between VesselTypes, their member names, display text and numeric ship
- * type codes.
+ * type codes; names and display text both come from the TypeDescriptions table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,7 @@
         /// <summary>
         /// Members carry explicit values, and NHibernate stores enum properties by their underlying
         /// number by default, so changing a value changes what existing rows read back as.
+        /// A new member also needs a row in TypeDescriptions.
         /// </summary>
         public enum VesselTypes
         {
@@ -46,6 +47,31 @@
             NotDefined = 999
         }
 
+        /// <summary>
+        /// Display text of every member; the only place where a type's text is written.
+        /// </summary>
+        private static readonly Dictionary<VesselTypes, string> TypeDescriptions = new Dictionary<VesselTypes, string>
+        {
+            { VesselTypes.Unknown, "Unknown" },
+            { VesselTypes.SafeWater, "Safe Water" },
+            { VesselTypes.LawEnforce, "Law Enforce" },
+            { VesselTypes.Tug, "Tug" },
+            { VesselTypes.HighSpeed, "High Speed" },
+            { VesselTypes.Passenger, "Passenger" },
+            { VesselTypes.Cargo, "Cargo" },
+            { VesselTypes.Tanker, "Tanker" },
+            { VesselTypes.Fishing, "Fishing" },
+            { VesselTypes.Other, "Other" },
+            { VesselTypes.ReferencePoint, "Reference Point" },
+            { VesselTypes.NotDefined, "Not Defined" }
+        };
+
+        /// <summary>
+        /// Built from TypeDescriptions, so it must stay below it: static fields are initialised in
+        /// the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, VesselTypes> TypesByName = BuildTypesByName();
+
         [Property]
         public virtual VesselTypes VesselType { get; set; }
 
@@ -95,74 +121,33 @@
         #region Métodos
 
         /// <summary>
-        /// Matches exact, case-sensitive member names, not the spaced text from GetTypeDescription:
-        /// "Cargo" gives Cargo, but "Safe Water", "cargo" or null give NotDefined, as does
-        /// "NotDefined" itself through the default branch.
+        /// Matches member names and the text from GetTypeDescription, ignoring case: "SafeWater",
+        /// "Safe Water" and "safe water" all give SafeWater. Null and any other text give
+        /// NotDefined.
         /// </summary>
         public static VesselTypes GetVesselTypeByTypeName(string typeName)
         {
-            switch (typeName)
-            {
-                case "Unknown":
-                    return VesselTypes.Unknown;
-                case "SafeWater":
-                    return VesselTypes.SafeWater;
-                case "LawEnforce":
-                    return VesselTypes.LawEnforce;
-                case "Tug":
-                    return VesselTypes.Tug;
-                case "HighSpeed":
-                    return VesselTypes.HighSpeed;
-                case "Passenger":
-                    return VesselTypes.Passenger;
-                case "Cargo":
-                    return VesselTypes.Cargo;
-                case "Tanker":
-                    return VesselTypes.Tanker;
-                case "Fishing":
-                    return VesselTypes.Fishing;
-                case "Other":
-                    return VesselTypes.Other;
-                case "ReferencePoint":
-                    return VesselTypes.ReferencePoint;
-                default:
-                    return VesselTypes.NotDefined;
-            }
-        }
-
-        /// <summary>
-        /// Any value without a case, such as a cast number like 50, gives "Not Defined", as
-        /// NotDefined does.
+            VesselTypes type;
+
+            // TryGetValue throws on a null key, so null is ruled out first.
+            if (typeName != null && TypesByName.TryGetValue(typeName, out type))
+                return type;
+
+            return VesselTypes.NotDefined;
+        }
+
+        /// <summary>
+        /// Any value without a row in the table, such as a cast number like 50, gives
+        /// "Not Defined", as NotDefined does.
         /// </summary>
         public static string GetTypeDescription(VesselTypes type)
         {
-            switch (type)
-            {
-                case VesselTypes.Unknown:
-                    return "Unknown";
-                case VesselTypes.SafeWater:
-                    return "Safe Water";
-                case VesselTypes.LawEnforce:
-                    return "Law Enforce";
-                case VesselTypes.Tug:
-                    return "Tug";
-                case VesselTypes.HighSpeed:
-                    return "High Speed";
-                case VesselTypes.Passenger:
-                    return "Passenger";
-                case VesselTypes.Cargo:
-                    return "Cargo";
-                case VesselTypes.Tanker:
-                    return "Tanker";
-                case VesselTypes.Fishing:
-                    return "Fishing";
-                case VesselTypes.Other:
-                    return "Other";
-                case VesselTypes.ReferencePoint:
-                    return "Reference Point";
-                default:
-                    return "Not Defined";
-            }
+            string description;
+
+            if (TypeDescriptions.TryGetValue(type, out description))
+                return description;
+
+            return TypeDescriptions[VesselTypes.NotDefined];
         }
 
         /// <summary>
@@ -180,6 +165,23 @@
             }
 
             return lista;
+        }
+
+        /// <summary>
+        /// Keys each type by member name and by display text. One-word types have the same text
+        /// for both, so the indexer is used where Add would throw.
+        /// </summary>
+        private static Dictionary<string, VesselTypes> BuildTypesByName()
+        {
+            var names = new Dictionary<string, VesselTypes>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in TypeDescriptions)
+            {
+                names[pair.Key.ToString()] = pair.Key;
+                names[pair.Value] = pair.Key;
+            }
+
+            return names;
         }
 
         #endregion
